When expanding wilds land on several reels, all of those reels animate at once, and no reel gets its final icons until the longest animation has finished. The player has to follow several expansions together, and a reel that is done early waits for the others.

The reels should expand one at a time, in ascending reel index, and each should show its final icons before the next begins. The looping sound should cover the whole sequence, and a reel with several wilds should still animate once. A longer total presentation with several reels is expected.

At the moment StartSetFunc treats the whole feature as two large phases. PlayExpandingAnimation collects every wild in the model and adds the animation of the first wild on each reel to one parallel builder. That action runs beside the looping PlaySoundOnceAction inside a ParallelInterval. ReplaceExpandingIcons comes after it in the outer SeriesAction, and it loops over every entry in dto.ExpandingWildDtos. The only unit of progress is therefore the whole set of reels, never a single reel.

That explains both symptoms in the request. The expansions overlap because every Show and PlayAndWaitAll goes into the same parallel action. The icon swap is late because it sits behind the end of that action, which probably completes only when its longest child does. If one reel's animation is short and another's is long, the short one has nothing left to do, yet its icons stay unswapped until the long one is over.

Take a wild on reel 1, line 2 and another on reel 3, line 0. The present lines sort them by reel, build the asset ids line_2 and line_0, and start both animations together. If the first ran one second and the second two, both reels would swap their icons after two seconds. What I want is for reel 1 to animate for one second and swap, and then for reel 3 to animate for two seconds and swap. The total becomes three seconds, which is the longer presentation that the task accepts.

The natural shape is to make one reel the unit of work. A reel's step is a SeriesAction of its animation, its icon replacement and HideAll, and the steps are chained in order of reel index. Both existing helpers stay, but each takes a reelIndex and handles only that reel. The sequence goes where the combined animation is now, as the first argument of the ParallelInterval, so the sound runs alongside all the reels and is not restarted for each one.

I considered keeping the reels parallel and only moving the icon replacement into each reel's branch. That would cure the late swap, but the expansions would still overlap, which is the main complaint. Chaining only the animations and leaving one replacement phase at the end has the opposite fault, because the first reel would then wait even longer for its final icons. Both steps have to move together.

HideAll needs care. Today it appears once, after all the icons are swapped. The asset id comes only from the line, so wilds on reels 1 and 3 that both sit on line 2 share the id line_2. PlayAndWaitAll receives that id and no reel, and going by its name it probably plays everything currently shown under the id. If the first reel's animation stayed on screen, starting the second could replay it. Hiding the presenter at the end of each step avoids that, and it also uncovers the swapped icons before the next reel starts.

Within a step I keep today's relative order: animate, replace, then hide. Hiding before the replacement could expose the old icons for a moment. Once every step ends with HideAll, the separate call before Dispose has nothing left to hide, so it can go. Dispose still runs once, after the last reel, and DisposeResourceAction still comes last. That matters because each reel draws from the same resource instance.

This does depend on the presenter accepting Show after an earlier HideAll. All of these calls happen while the action is being built, and they appear to return actions that do their work later, since their results are passed to builders and to SeriesAction. I expect alternating show and hide to work on one presenter, but it should be checked on a spin with at least two wild reels. Creating a presenter for each reel would be the fallback, though it would repeat Init and Dispose for no other benefit.

For the chaining I fold the steps into nested two-argument SeriesAction instances. The constructor already takes a written-out list of actions here, and the number of reels is known only at run time. Passing an array would depend on the exact parameter type, whereas nesting needs only an AbstractIntervalAction for each argument. With reels 0, 2 and 4, the result is a series of reels 0 and 2, followed by reel 4. The nesting depth is bounded by the number of reels holding wilds, so it stays small.

The list of reels comes from each ExpandingIcon.ReelIndex, made distinct and sorted. This takes over from the processedReels list, which exists to stop a reel from animating twice. Wilds on reel 1 at lines 2 and 0 give a single entry for reel 1. The present sort picks line 0 and plays line_0 once, and the new selection filters to reel 1, orders by LineIndex and takes the first, so it also plays line_0 once.

The replacement for such a reel still visits each of its wilds, in the order in which the model holds them. The loop gains only a filter on ReelIndex, so the icons chosen for one wild are worked out as they are now. I am deliberately not merging the replacements of several wilds on one reel, because that would be a separate decision about what the final icons should be, and the task concerns only when they appear.

An empty model needs its own branch. Today, with no entries in ExpandingWildDtos, both helpers simply return whatever an empty parallel builder produces. The fold has no first step in that case, so I return the result of an empty builder there as well. The sound then has the same kind of companion action as before, and indexing the first reel cannot throw. With exactly one wild reel, no chaining takes place, and that reel's animation, swap and hide follow one another as they do today.

Callers need no adjustment. GrandSumoExpandingWildFeatureSet constructs this source with a resource path and a reel engine id, and the constructor keeps that signature. The visible differences are the timing and the longer total duration when several reels expand. The header comment and the comment above the returned series both describe the two-phase order, so they have to describe the sequence instead.

A test should pin down the order of operations instead of durations. With wilds on reels 3 and 1 supplied in that order, reel 1 must animate, swap and hide before reel 3 is shown. A second case should put two wilds on the same line of different reels and confirm that each plays only once. A third should give one reel two wilds and expect a single animation from the lower line index, and an empty model should still reach Dispose and the release of the resource.

@@ -1,9 +1,11 @@
 /*
- * Plays the expanding-wild animation and then rewrites the reel icons under each expanded wild.
+ * Expands the reels that hold wilds one after another, in ascending reel index: plays the
+ * expanding-wild animation of a reel and then rewrites the reel icons under its expanded wilds.
  * OnInitialize caches the feature holder node and the reel engine, so it must run before the start
  * set is built. StartSetFunc, the only registered animation set, builds one series: attach the
- * resource instance, run the per-reel expand animations together with the looping sound, swap the
- * reel icons, then hide and dispose the presenter and release the resource. Everything is prepared
+ * resource instance, expand the reels in order while the sound loops, then dispose the presenter
+ * and release the resource. Each reel plays its animation, swaps its icons and hides what the
+ * presenter shows before the next reel starts. Everything is prepared
  * when the action is built and only runs when the series plays.
  */
 using System;
@@ -75,27 +77,63 @@
             // are created.
             gameFieldPresenter.Init();
 
-            // Icon replacement waits for the animations to finish, and the resource is released
-            // last because the presenter draws from its instance until HideAll and Dispose have
-            // run.
+            // The sound runs next to the whole reel sequence, so it is not restarted for each
+            // reel. The resource is released last because the presenter draws from its instance
+            // until the last reel has been hidden and Dispose has run.
             return new SeriesAction(
                 new AddChildToHolderAction(_featureHolder, resourceReference.Instance),
                 new ParallelInterval(
-                    PlayExpandingAnimation(expandingWildModelDto, gameFieldPresenter),
+                    ExpandReelsInOrder(expandingWildModelDto, gameFieldPresenter),
                     new PlaySoundOnceAction(() => { return sound; }, loop: true)
                     ),
-                ReplaceExpandingIcons(expandingWildModelDto),
-                gameFieldPresenter.HideAll(),
                 gameFieldPresenter.Dispose(),
                 new DisposeResourceAction(resourceReference)
             );
         }
 
-        private AbstractIntervalAction ReplaceExpandingIcons(ExpandingWildModelDto dto)
+        private AbstractIntervalAction ExpandReelsInOrder(ExpandingWildModelDto dto, GameFieldPresenter gameFieldPresenter)
+        {
+            // A reel can hold several wilds but expands only once.
+            var reelIndexes = dto.ExpandingWildDtos
+                .Select(o => o.ExpandingIcon.ReelIndex)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+
+            if (reelIndexes.Count == 0)
+            {
+                // The sound still needs an action to run next to.
+                return ParallelActionBuilder.CreateActionBuilder().Build();
+            }
+
+            var reelSequence = ExpandReel(dto, reelIndexes[0], gameFieldPresenter);
+            foreach (var reelIndex in reelIndexes.Skip(1))
+            {
+                reelSequence = new SeriesAction(
+                    reelSequence,
+                    ExpandReel(dto, reelIndex, gameFieldPresenter)
+                );
+            }
+
+            return reelSequence;
+        }
+
+        private AbstractIntervalAction ExpandReel(ExpandingWildModelDto dto, int reelIndex, GameFieldPresenter gameFieldPresenter)
+        {
+            // Reels whose wilds sit on the same line share an asset id, so the finished reel is
+            // hidden before the next one plays. Its new icons are already in place by then.
+            return new SeriesAction(
+                PlayExpandingAnimation(dto, reelIndex, gameFieldPresenter),
+                ReplaceExpandingIcons(dto, reelIndex),
+                gameFieldPresenter.HideAll()
+            );
+        }
+
+        private AbstractIntervalAction ReplaceExpandingIcons(ExpandingWildModelDto dto, int reelIndex)
         {
             var parallelActionBuilder = ParallelActionBuilder.CreateActionBuilder();
 
-            foreach (var expandingWildDto in dto.ExpandingWildDtos)
+            foreach (var expandingWildDto in dto.ExpandingWildDtos.Where(o => o.ExpandingIcon.ReelIndex == reelIndex))
             {
                 var orderedReplaceIcons = expandingWildDto.ReplacedIconFromTo.Values
                     .OrderBy(m => m.LineIndex).ToList();
@@ -114,22 +152,19 @@
             return parallelActionBuilder.Build();
         }
 
-        private static AbstractIntervalAction PlayExpandingAnimation(ExpandingWildModelDto dto, GameFieldPresenter gameFieldPresenter)
+        private static AbstractIntervalAction PlayExpandingAnimation(ExpandingWildModelDto dto, int reelIndex, GameFieldPresenter gameFieldPresenter)
         {
             var parallelActionBuilder = ParallelActionBuilder.CreateActionBuilder();
-            var orderedWilds = dto.ExpandingWildDtos.OrderBy(o => o.ExpandingIcon.ReelIndex).ThenBy(o => o.ExpandingIcon.LineIndex).Select(o => o.ExpandingIcon).ToList();
+            // The wild with the lowest line index picks the animation for the whole reel.
+            var animatedWild = dto.ExpandingWildDtos
+                .Select(o => o.ExpandingIcon)
+                .Where(o => o.ReelIndex == reelIndex)
+                .OrderBy(o => o.LineIndex)
+                .First();
 
-            var processedReels = new List<int>();
-            foreach (var orderedWild in orderedWilds)
-            {
-                if (!processedReels.Contains(orderedWild.ReelIndex))
-                {
-                    processedReels.Add(orderedWild.ReelIndex);
-                    var iconAssetId = $"line_{orderedWild.LineIndex}";
-                    parallelActionBuilder.Add(gameFieldPresenter.Show(iconAssetId, orderedWild));
-                    parallelActionBuilder.Add(gameFieldPresenter.PlayAndWaitAll(iconAssetId, "play"));
-                }
-            }
+            var iconAssetId = $"line_{animatedWild.LineIndex}";
+            parallelActionBuilder.Add(gameFieldPresenter.Show(iconAssetId, animatedWild));
+            parallelActionBuilder.Add(gameFieldPresenter.PlayAndWaitAll(iconAssetId, "play"));
 
             return parallelActionBuilder.Build();
         }
